Every time a new word loads, all its dictionary sections come up collapsed, so users who always read the full entry must click "open all" for each word. The open-all label and the arrows on each section header are also never reset between words. After opening everything for one word, the next word shows collapsed sections under a "collapse all" label with "open" arrows, and the first click does nothing visible. The control should offer an option to start every non-empty section expanded. After each load, the sections, their arrows and the open-all label should all match that starting state.

Today each Set method fills its content panel and then hides it. SetEnEnMeaningInfo, for example, ends with spEnMeaningContent.Visibility = Visibility.Hidden, and its comment says a freshly loaded section shows only its header until it is clicked. LoadWordDetailInfo resets the section headers to Visible and clears the content panels before calling the Set methods, and then makes spRoot visible. Nothing in that path touches tbOpenAll, the open-all pOpen and pClose arrows, or the pOpen and pClose arrows inside each section header. Those only change in TitleContentClick and AllOpenCloseMouseLeftButtonUp, and both of those flip state relative to what is already there.

That leaves two gaps. The first is that a user cannot choose to see entries expanded. The second is that the arrows and label carry over from the previous word. Suppose a word has three non-empty sections and the user clicks open all. The label becomes 折叠全部, the open-all pOpen is Hidden, and each section's arrows flip to their open state. Then the next word loads, also with three sections. The Set methods hide its three content panels, but the label still reads 折叠全部 and every header arrow still shows open. Clicking open all now sets each content panel to Hidden, because the label is not 打开全部, so nothing changes visibly. It also flips the arrows to closed and relabels to 打开全部. The user needs a second click to see anything.

I want a bool dependency property, IsExpandAllByDefault, registered like IsWantCacheWord with a default of false. I also want one private method that brings every visible Item section to the chosen state after the Set methods have run. The method sets the content panel outright to Visible or Hidden, and the header arrows outright to the matching pair. It then sets tbOpenAll and the open-all arrows to the same mode. It uses exactly the lookups AllOpenCloseMouseLeftButtonUp already relies on: GetLogicalChildrenByType<StackPanel> on spRoot filtered by Tag "Item" and Visible, GetFirstLogicalChildByType<Path> with "pOpen" and "pClose", and GetFirstLogicalChildByType<StackPanel>(true, "") for the content panel. That keeps it consistent with how the toggles find things.

I could instead teach each Set method to skip hiding its panel when the option is on. That would touch nine places and still leave the label and arrows stale. I could also call AllOpenCloseMouseLeftButtonUp after loading. That handler flips arrows relative to their current state and chooses the mode from the current label, so after an earlier toggle it would produce exactly the wrong result. Setting absolute values in one place avoids both problems. I call the method just before spRoot.Visibility = Visibility.Visible, so the entry appears already in its final state. The comment saying the entry is shown only after every section has been rebuilt stays true.

For the arrow mapping I follow the open-all convention already in the file. Expanded means pOpen Hidden and pClose Visible, and collapsed means the reverse. The section header arrows are probably authored the same way in the XAML, since TitleContentClick flips them together with the content. That still has to be checked against the templates. If a section lacks either arrow, the null check skips the arrows but still sets the content.

Edge cases follow from this. Sections hidden because their list was empty have Visibility Hidden, so the Where filter excludes them, just as both toggle handlers do. If no section is visible, the label is still set to the mode's text, which is harmless because there is nothing to toggle. An empty Word returns early before any of this runs, as before. A null result also skips the call, because the call sits inside the res?.Data != null branch. Changing IsExpandAllByDefault has no change callback, so the new value takes effect at the next Word change. I accept that, because Word changes are the only thing that rebuilds the entry.

One behaviour change applies even with the default false. After each load the label now reads 打开全部 and all arrows show closed, instead of whatever the last word left behind. That is the intended fix and matches the hidden content panels. With IsExpandAllByDefault set to true and the same three-section word, all three content panels are Visible, each header shows its close arrow, and the label reads 折叠全部. A single click on open all then collapses everything.

The comment in SetEnEnMeaningInfo claims the section shows only its header until clicked, which becomes false when the option is set, so I will correct it. A test should load two words in a row with a toggle in between and assert the label and arrows after the second load, for both option values. It should also confirm that an empty section stays hidden and is not expanded.

@@ -53,6 +53,12 @@
         /// </summary>
         public static readonly DependencyProperty IsWantCacheWordProperty =
             DependencyProperty.Register("IsWantCacheWord", typeof(bool), typeof(WordDetailParaphraseControl), new PropertyMetadata(false));
+        /// <summary>
+        /// Defaults to false; when true, every non-empty section starts expanded after a load
+        /// instead of showing only its header. Takes effect at the next Word change.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandAllByDefaultProperty =
+            DependencyProperty.Register("IsExpandAllByDefault", typeof(bool), typeof(WordDetailParaphraseControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Refreshed from DataContext on every Word change; all data fetches, notifications and
@@ -68,6 +74,12 @@
         {
             get { return (bool)GetValue(IsWantCacheWordProperty); }
             set { SetValue(IsWantCacheWordProperty, value); }
+        }
+
+        public bool IsExpandAllByDefault
+        {
+            get { return (bool)GetValue(IsExpandAllByDefaultProperty); }
+            set { SetValue(IsExpandAllByDefaultProperty, value); }
         }
 
         public string Word
@@ -367,8 +379,9 @@
                         spEnMeaningContent.Children.Add(spEnMeaningType);
                     }
                 });
-                // Content starts hidden, so a freshly loaded section shows only its header until
-                // the header or the open-all button is clicked.
+                // Content starts hidden here; LoadWordDetailInfo then opens it when
+                // IsExpandAllByDefault is set, otherwise a freshly loaded section shows only its
+                // header until the header or the open-all button is clicked.
                 spEnMeaningContent.Visibility = Visibility.Hidden;
             }
             else
@@ -626,6 +639,35 @@
         }
 
         /// <summary>
+        /// Sets every visible Item section to the starting state chosen by IsExpandAllByDefault:
+        /// its content panel and header arrows, plus the open-all label and arrows, are set
+        /// outright so they agree after a load whatever was toggled for the previous word.
+        /// </summary>
+        private void ApplyInitialExpandState()
+        {
+            bool expand = IsExpandAllByDefault;
+            var spList = spRoot.GetLogicalChildrenByType<StackPanel>(true)?.Where(p => p.Tag?.ToString() == "Item" && p.Visibility == Visibility.Visible);
+            spList?.ForEach(p =>
+            {
+                var op = p.GetFirstLogicalChildByType<System.Windows.Shapes.Path>(true, "pOpen");
+                var cl = p.GetFirstLogicalChildByType<System.Windows.Shapes.Path>(true, "pClose");
+                if (op != null && cl != null)
+                {
+                    op.Visibility = expand ? Visibility.Hidden : Visibility.Visible;
+                    cl.Visibility = expand ? Visibility.Visible : Visibility.Hidden;
+                }
+                var cont = p.GetFirstLogicalChildByType<StackPanel>(true, "");
+                if (cont != null)
+                {
+                    cont.Visibility = expand ? Visibility.Visible : Visibility.Hidden;
+                }
+            });
+            tbOpenAll.Text = expand ? "折叠全部" : "打开全部";
+            pOpen.Visibility = expand ? Visibility.Hidden : Visibility.Visible;
+            pClose.Visibility = expand ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
         /// 加载数据详情内容
         /// </summary>
         /// <returns></returns>
@@ -664,7 +706,9 @@
                 SetWordAnalyseInfo(res.Data.WordAnalyseInfo);
                 SetEnEnMeaningInfo(res.Data.EnMeaningInfo);
                 SetWordPhraseWebMeaningInfo(res.Data.WebMeaningInfo, true);
-                // The entry is shown only after every section has been rebuilt.
+                // Sections, arrows and the open-all label are brought to the starting state
+                // before the entry is shown, so it appears only after every section is rebuilt.
+                ApplyInitialExpandState();
                 spRoot.Visibility = Visibility.Visible;
                 if (IsWantCacheWord)
                 {
